The pre-game summary of a side can only be refreshed by passing a new lineup, and that refresh always treats the side as the user's. On a rival it would show figures computed from the account's trainings and overwrite account state. The team rate and the tactic cannot be refreshed at all without setting up the whole side again, so they go stale when the team changes.

A lineup refresh should respect the side that was set up and, for a regular rival, its own trainings. Rate and tactic should each be refreshable alone on any side. The user's lineup refresh must behave as it does today.

`UpdateInfo` is the only way to change a side after it has been set up, and it is narrower than it looks. It passes a literal `true` to both `statisticsBehaviour.Init` and `lineupBehaviour.Init`, and it takes the trainings from `Account.Instance.StateTrainings`. Both `Init` overloads receive an `isUser` flag and hand it to the panels, but nothing keeps it, so by the time a refresh comes the component no longer knows which side it is showing.

That is harmless for the call I know of, where the pre-game panel runs `userInfoBehaviour.UpdateInfo(newLineup)`. The same component also serves as the rival side, though, and there the method is a trap. The existing comment says that the user path overwrites `Account.State` through the statistics code, so refreshing a rival would put a rival lineup into the user's state as well as drawing the wrong bars.

The second gap is what the refresh leaves out. It touches the statistics and the lineup, but not `teamInfoBehaviour` or `tacticBehaviour`. The rate in the header stays whatever `Init` received, and so does the tactic. A team rate probably depends on the lineup, so a swap can leave a rate on screen that no longer matches the players beneath it. The only remedy today is a full `Init`, which makes the caller supply the crest, the name and everything else again just to change one number.

The cause of both is the same: the component forgets what it was given. So I keep the few values a later refresh needs, namely the side flag, the crest, the team name and the trainings. I do not keep the rate, the tactic or the lineup, because those are exactly the values a refresh brings in. Storing them would only create copies that nothing reads.

I could add an `isUser` parameter and a trainings parameter to `UpdateInfo` instead, but then the caller would have to repeat facts it already gave to `Init`, and could contradict them. I could also have `UpdateInfo` work out a new rate from the lineup, but this class receives the rate ready-made and has no formula for it. Inventing one here would risk disagreeing with whatever the panel uses. So `UpdateTeamRate` and `UpdateTactic` each take the new value and leave its calculation to the caller. They are separate methods because a tactic can change without the players changing, and a tactic change should not make the statistics code run again.

The trainings need some care. For the user I keep reading `Account.Instance.StateTrainings` at the moment of the refresh, not the object passed to `Init`. If the account's trainings are replaced while the screen is open, the remembered object would be out of date, and today's behaviour is the live read. Only a rival uses the remembered trainings. `isUserSide` starts as `true`, so a call to `UpdateInfo` before any `Init` also takes the same path as it does now.

Take a rival set up with `Init(false, crest, "Rovers", 78, lineup, 2, rivalSet)` and then given `UpdateInfo(newLineup)`. At present the statistics panel gets `true`, `newLineup` and the account's trainings, and the lineup panel gets `true`. With the new lines the statistics panel gets `false`, `newLineup` and `rivalSet`, and the lineup panel gets `false`. For a user side set up with a rate of 80, `UpdateInfo(newLineup)` passes the same arguments before and after, and the header still says 80. What is new is that `UpdateTeamRate(82)` then sends the same crest and name to the header with 82, and nothing else is touched.

A story opponent is the odd case. It arrives with ready statistics and `StoryPlayer` entries, so it has no trainings to remember. The story overload therefore resets the remembered trainings to their default, because the component could have shown a regular rival before and must not carry that rival's trainings over. Rate and tactic refreshes work for it like for any other side. The lineup refresh takes `Player` cards and is not meant for a story opponent, so I say so in its documentation and do not guess at bars for it.

Two things still have to be checked outside this class. The panel should be passing `true` when it sets up the user side, which is almost certainly so given the parameter's meaning, since the refresh now follows that flag. The header and tactic behaviours must also tolerate a repeated `Init`. The statistics and lineup behaviours already face that on every refresh, so it is probably fine. The header will only follow a lineup swap once the panel calls `UpdateTeamRate`; this change makes that possible but does not do it by itself.

A test should pin down the side flag and the trainings that reach the statistics panel: the live account trainings for a user, the ones given to `Init` for a rival. It should also replace the account's trainings between `Init` and `UpdateInfo` and expect the new object to be used. For the header, it should check that a rate refresh keeps the crest and name of the latest `Init`, including when a story opponent replaces a regular rival.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 
 /// Class <c>PreGamePlayerBehaviour</c> Defines the logic associated with the pre-game player interface in which
-/// user teams data and rival data is displayed previous a match.
+/// user teams data and rival data is displayed previous a match. Once a side has been set up, its lineup,
+/// team rate and tactic can be refreshed separately.
 /// See <c>PreGamePanelBehaviour</c>, <c>PreGameTeamBehaviour</c>, <c>PreGameStatisticsBehaviour</c>
 /// and <c>PreGameTacticsBehaviour</c> for more information.
 /// </summary>
@@ -36,6 +37,26 @@
 	private PreGameLineupBehaviour lineupBehaviour;
 
 	/// <summary>
+	/// Defines if this side shows the user. It is true until a side is set up.
+	/// </summary>
+	private bool isUserSide = true;
+
+	/// <summary>
+	/// Defines the crest shown on this side.
+	/// </summary>
+	private Crest shownCrest;
+
+	/// <summary>
+	/// Defines the team name shown on this side.
+	/// </summary>
+	private string shownTeamName;
+
+	/// <summary>
+	/// Defines the trainings this side was set up with. A story opponent has none.
+	/// </summary>
+	private StateTrainingsInfo initialTrainings;
+
+	/// <summary>
 	/// Inits the player data and sets the required parameters for each section.
 	/// </summary>
 	/// <param name="isUser">Defines if the player is the user of the rival</param>
@@ -50,6 +71,10 @@
 		// This overload computes the bars from Player cards and trainings; the story overload
 		// below takes ready values.
 		teamInfoBehaviour.Init(crest, teamName, teamRate);
+		isUserSide = isUser;
+		shownCrest = crest;
+		shownTeamName = teamName;
+		initialTrainings = stateTrainings;
 		statisticsBehaviour.Init(isUser, lineup, stateTrainings);
 		tacticBehaviour.Init(isUser, tactic);
 		lineupBehaviour.Init(isUser, lineup);
@@ -68,6 +93,11 @@
 	public void Init(bool isUser, Crest crest, string teamName, int teamRate, List<StoryPlayer> lineup, int tactic, List<float> statistics)
 	{
 		teamInfoBehaviour.Init(crest, teamName, teamRate);
+		isUserSide = isUser;
+		shownCrest = crest;
+		shownTeamName = teamName;
+		// Drops the trainings of a regular rival shown before.
+		initialTrainings = default(StateTrainingsInfo);
 		// Story statistics are indexed by bar, so the list needs at least as many values as there
 		// are bars.
 		statisticsBehaviour.Init(statistics);
@@ -76,14 +106,34 @@
 	}
 
 	/// <summary>
-	/// Updates the user info summary.
+	/// Updates only the team rate, keeping the crest and the name of the side.
+	/// </summary>
+	/// <param name="teamRate">Updated team rate</param>
+	public void UpdateTeamRate(int teamRate)
+	{
+		teamInfoBehaviour.Init(shownCrest, shownTeamName, teamRate);
+	}
+
+	/// <summary>
+	/// Updates only the tactic of the side.
+	/// </summary>
+	/// <param name="tactic">Updated tactic</param>
+	public void UpdateTactic(int tactic)
+	{
+		tacticBehaviour.Init(isUserSide, tactic);
+	}
+
+	/// <summary>
+	/// Updates the statistics and the lineup of the user or of a regular rival. It is not meant for
+	/// a story opponent, whose statistics are not computed from Player cards.
 	/// </summary>
 	/// <param name="lineup">Updated lineup</param>
 	public void UpdateInfo(List<Player> lineup)
 	{
-		// Always recomputed as the user side, which also overwrites Account.State through the
-		// statistics code.
-		statisticsBehaviour.Init(true, lineup, Account.Instance.StateTrainings);
-		lineupBehaviour.Init(true, lineup);
+		// The user side reads the current account trainings and also overwrites Account.State
+		// through the statistics code. A rival keeps the trainings it was set up with.
+		StateTrainingsInfo trainings = isUserSide ? Account.Instance.StateTrainings : initialTrainings;
+		statisticsBehaviour.Init(isUserSide, lineup, trainings);
+		lineupBehaviour.Init(isUserSide, lineup);
 	}
 }
